When a comanda is opened, any database error while its data is being read cuts the opening short. The window stays on screen half loaded, perhaps without articles or with stale customer labels, and closing it is treated like closing a normal comanda.

The waiter should be told which part could not be read and be able to try that part again. If the waiter, the ordered products or the menu still cannot be read, the window must close without sending anything. Missing customer observations or loyalty data should not stop the order from being taken.

FrmComanda_Load reads everything in a straight run. After adopting the identified waiter it calls CargarMeseroComanda, possibly asks for access to someone else's account, and then calls CargarDetalleComanda, CargarCategorias, CargarArticulos, RefrescarObsCliente and RefrescarEtiquetaLealtad. ConstruirCobroTiempo and AjustarAnchoArticulos come last. Nothing around these calls deals with a failure, so the first exception that escapes one of them abandons all the rest.

What worries me is the state this leaves behind. The only path that gives up cleanly is the refusal in RetomarCuenta, which sets _noEnviarAlSalir and posts a Close. A failed read does neither. Depending on how the application treats unhandled exceptions, the window probably remains usable, with only part of its content and with its normal closing behaviour still armed.

Take a timeout inside CargarArticulos. With the present lines the ordered products and the groups are already loaded, the articles are missing, the observations and loyalty label are never refreshed, the time control is never built and the article width is never adjusted. _noEnviarAlSalir keeps whatever value it had. The waiter gets no explanation tied to the comanda and can only close it and open it again.

With the new lines the same timeout produces a question naming the articles of the menu and carrying the server's message. Choosing retry runs only that read again; if it succeeds, the opening goes on with the observations as if nothing had happened. Choosing cancel sets _noEnviarAlSalir to true, posts the Close and returns from Load, so nothing after it runs on incomplete data.

I retry step by step rather than wrapping the whole of Load in one try block. A general retry would repeat the construction of the screen at the start of the method, and adding controls a second time is an easy way to duplicate them. It would also ask again for access to an account that has already been retaken. Repeating only the read that failed avoids both problems and does not repeat queries that already worked.

Not every read deserves the same ending. Without the waiter, the ordered products, the groups or the articles, there is no comanda to work with, so those are indispensable. The customer's observations and the loyalty label help, but refusing to take an order because a label cannot be filled would be worse than the fault. For those two, cancelling continues the opening, and the question says beforehand that the comanda opens without that data.

A second example shows the difference. If RefrescarEtiquetaLealtad fails with a database error and the waiter cancels, the present lines never get as far as ConstruirCobroTiempo, whereas the new ones treat the step as settled, return true and go on to ConstruirCobroTiempo and AjustarAnchoArticulos. The window is complete except for the loyalty data, and the waiter knows which part is missing.

I describe each read with a small private record holding what is being read, whether it is indispensable, and the action. Load then walks the list in the same order as today. The alternative is a pair of methods, one strict and one tolerant, but they would share the loop and the question and differ only in how they end. The waiter's read goes through the same path separately, because the access decision depends on _idMesero and must stay between it and the remaining reads.

I catch SqlException only. The file already imports that client library, and a failed query or lost connection is the kind of fault where trying again makes sense. A null reference or a bad cast should keep surfacing as it does now, since a retry button would merely hide a programming error. If some of these methods wrap database errors in another type, those would still escape, and that has to be checked in each of them. Any method that already handles its own errors simply never triggers the question.

The retry assumes that a read can be run twice. That is probably true of methods that load the detail, the groups and the articles, since a screen like this has to refresh them while it is in use, but it still needs checking that each clears its target before filling it. A read that appends rows and fails halfway would show duplicates after a successful second attempt. I do not add clearing here, because that belongs to each loader.

Closing without sending now has two reasons, so the two statements in RetomarCuenta move to a shared method. The refused access behaves exactly as before: the flag is set first and the Close is posted with BeginInvoke, because closing from inside Load is awkward while the window is still being shown. Keeping the order in a single place also means that a later third reason cannot forget the flag.

I leave the access check itself alone. An exception from IdentidadMesero.Retomar still leaves Load the way it does today, and I prefer not to mix a question about credentials with a retry about data. ConstruirCobroTiempo also stays outside the steps: it builds something rather than merely refreshing it, so running it twice after a partial failure is not clearly safe.

The question is shown with XtraMessageBox, which comes from the DevExpress namespace already imported, owned by the form itself just as the access dialog is. The button and icon types need the Windows Forms namespace, so that import is necessary. Including the exception's message matters because the database error no longer travels on to whatever handles unhandled exceptions, and someone helping the waiter still needs a clue.

The constructor is untouched, so callers that open a comanda for a table or without one keep working the same, and so does the existing test that creates the form with table 0 and comanda 12. A useful test would pin down that a step which succeeds runs exactly once, and that an exception other than SqlException escapes without any question. The retry and cancel branches open a modal window, so they are better tried by hand with the database stopped at different moments. If any test raises Load without a database, it has to be checked first, because it could now wait for an answer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Data.SqlClient;
 using IxriZo.Articulos;
@@ -10,7 +11,10 @@
 
 namespace IxriZo.Restaurante;
 
-/// <summary>La comanda: escala de la carta, fotos, parte fiscal de los botones, quién actúa y la carga al abrir.</summary>
+/// <summary>
+/// La comanda: escala de la carta, fotos, parte fiscal de los botones, quién actúa y la carga al abrir,
+/// con reintento de lo que no se pudo leer.
+/// </summary>
 public partial class FrmComanda
 {
     // Escala de la pantalla (tarjetas, modos, divisor); 0 hasta la primera medición.
@@ -27,6 +31,12 @@
     // Comensal al que va lo que se captura (0 = al centro).
     private int _comensalActivo;
 
+    /// <summary>
+    /// Una lectura de la apertura: qué se lee (como se le dice al mesero), si la comanda no puede
+    /// abrirse sin ella y cómo se lee.
+    /// </summary>
+    private readonly record struct PasoCarga(string Que, bool Indispensable, Action Leer);
+
     /// <summary>El usuario que actúa en la comanda: el mesero adoptado o, sin él, el de la sesión.</summary>
     private int? IdUsuarioActor => RoleGuard.UsuarioEvaluado?.IdUsuario;
 
@@ -75,7 +85,10 @@
             ? CalculosPrecio.NetoDesdeBase(precio, f.Item1, f.Item2, f.Item3)
             : precio;
 
-    /// <summary>Al abrir: arma la pantalla, adopta al mesero identificado y carga la comanda y la carta.</summary>
+    /// <summary>
+    /// Al abrir: arma la pantalla, adopta al mesero identificado y carga la comanda y la carta.
+    /// La lectura que falla se puede reintentar; sin lo indispensable, la ventana se cierra sin enviar.
+    /// </summary>
     private void FrmComanda_Load(object sender, EventArgs e)
     {
         ConfigurarDiseno();
@@ -93,18 +106,64 @@
         _pedirCantidad = Casilla("REST_PEDIR_CANTIDAD", "FALSE");
 
         AdoptarActor(MeseroIdentificado?.Usuario);
-        CargarMeseroComanda();
+        // El mesero va aparte: de él depende si hay que retomar la cuenta antes de leer lo demás.
+        if (!LeerPaso(new PasoCarga("el mesero de la comanda", true, () => CargarMeseroComanda()))) return;
         // Una cuenta con dueño que se abre sin mesero identificado: la retoma su mesero o quien se autorice.
         if (MeseroIdentificado == null && _idMesero > 0 && !RetomarCuenta()) return;
-        CargarDetalleComanda();
-        CargarCategorias();
-        CargarArticulos();
-        RefrescarObsCliente();
-        RefrescarEtiquetaLealtad();
+        foreach (var paso in PasosDeCarga())
+        {
+            if (!LeerPaso(paso)) return;
+        }
         ConstruirCobroTiempo();
         AjustarAnchoArticulos();
     }
 
+    /// <summary>Lo que se lee al abrir, en orden; sin los datos del cliente la comanda se puede tomar igual.</summary>
+    private PasoCarga[] PasosDeCarga() => new[]
+    {
+        new PasoCarga("los productos de la comanda", true, () => CargarDetalleComanda()),
+        new PasoCarga("los grupos de la carta", true, () => CargarCategorias()),
+        new PasoCarga("los artículos de la carta", true, () => CargarArticulos()),
+        new PasoCarga("las observaciones del cliente", false, () => RefrescarObsCliente()),
+        new PasoCarga("la lealtad del cliente", false, () => RefrescarEtiquetaLealtad()),
+    };
+
+    /// <summary>
+    /// Hace una lectura de la apertura y, si falla la base de datos, la repite mientras el mesero lo pida.
+    /// False = faltó algo indispensable y la ventana se cierra.
+    /// </summary>
+    private bool LeerPaso(PasoCarga paso)
+    {
+        while (true)
+        {
+            try
+            {
+                paso.Leer();
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                if (PreguntarReintento(paso, ex)) continue;
+            }
+            // Sin un dato accesorio se sigue abriendo; el mesero ya sabe cuál falta.
+            if (!paso.Indispensable) return true;
+            CerrarSinEnviar();
+            return false;
+        }
+    }
+
+    /// <summary>Dice qué no se pudo leer y qué pasa al cancelar; true = intentarlo otra vez.</summary>
+    private bool PreguntarReintento(PasoCarga paso, SqlException ex)
+    {
+        string alCancelar = paso.Indispensable
+            ? "Si cancela, la ventana se cierra sin enviar nada."
+            : "Si cancela, la comanda se abre sin ese dato.";
+        string texto = string.Join(Environment.NewLine + Environment.NewLine,
+            "No se pudo leer: " + paso.Que + ".", ex.Message, alCancelar);
+        return XtraMessageBox.Show(this, texto, "Abrir comanda",
+            MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+    }
+
     /// <summary>
     /// Entra a la cuenta de otro mesero con su contraseña o con un supervisor (<see cref="IdentidadMesero.Retomar"/>);
     /// quien la retoma actúa en la comanda. Sin acceso, la ventana se cierra.
@@ -114,8 +173,7 @@
         var acceso = IdentidadMesero.Retomar(this, _idMesero, _nombreMesero);
         if (!acceso.Permitido)
         {
-            _noEnviarAlSalir = true;
-            BeginInvoke(new Action(Close));
+            CerrarSinEnviar();
             return false;
         }
         _entroSupervisor = acceso.PorSupervisor;
@@ -123,6 +181,13 @@
         return true;
     }
 
+    /// <summary>Abandona la apertura: la ventana se cierra al terminar de abrirse y no envía nada.</summary>
+    private void CerrarSinEnviar()
+    {
+        _noEnviarAlSalir = true;
+        BeginInvoke(new Action(Close));
+    }
+
     /// <summary>
     /// Casilla de la comanda (REST_PEDIR_NOTAS: preguntar las notas de cada partida; REST_PEDIR_CANTIDAD:
     /// la cantidad); vacía o sin leer, lo que propone la configuración.
